The spike ring's Awake holds three placement loops that differ only in which slice of spikes they touch and the radius. Attack and Update hold three more loops that each show a ring, restart its animation and fit the collider to it. Any change to how a ring is laid out or launched has to be made three times and kept in step by hand, and the index ranges are easy to get wrong. Each ring should be described once by its first spike, its size and its radius. Timing, positions, collider sizes and the public Attack call must not change.

The component builds three concentric rings of spikes from one flat array of Animators. In Awake, three loops walk consecutive slices of `_spikes`: indices 0 to 7 for `_ring1`, 8 to 19 for `_ring2` and 20 to 35 for `_ring3`. Each loop works out the fraction of a full turn, turns it into an angle, places the spike on a circle of 3.5, 6.0 or 8.5 and hides it. The only differences are the start index, the divisor and the radius. The first loop divides `i`, the second `i - _ring1` and the third `i - (_ring1 + _ring2)`, but all three express the same thing: position within the ring.

The same pattern appears again on the launch side. Attack shows the first eight spikes, plays "Default" from the start and sets the collider radius from the spike at `_ring1 - 1`. Update does the same for the middle ring, taking the radius from `_ring1 + _ring2 - 1`, and for the outer ring, from `_ringTotal - 1`. In every case the radius comes from the last spike of the ring that was just shown, and each time that index is written out by hand.

This duplication is where mistakes slip in. If someone changes the placement, for example to offset a ring's starting angle or to change the spacing formula, they have to edit three loops, and one of them has a slightly different subtraction. If a fourth ring is ever added, its start offset and last index have to be derived by hand in three more places. The angle comment sits only on the first loop, even though it describes all three.

I want two small private helpers that take the ring's first index and spike count. `PlaceRing(start, count, radius)` lays a ring out and hides it. `LaunchRing(start, count)` shows and restarts a ring and grows the collider to it. Awake then becomes three one-line calls with the radii beside them. The two launch branches in Update and the inner-ring code in Attack become one call each. The ring descriptions read as `(0, _ring1)`, `(_ring1, _ring2)` and `(_ring1 + _ring2, _ring3)`, so the slice boundaries appear once per call and can be checked at a glance.

I also considered a table of ring descriptors, with start, count and radius per ring, and a loop in Update that walks it. That would suit an open-ended number of rings, but the timing is not uniform. The middle ring fires after `_ringTime/2f`, the outer ring after `_ringTime`, and the `else if` keeps them in separate frames. Folding that into a generic loop would change the control flow of Update, which this refactor should leave alone. The helpers remove the repeated bodies while the timing branches, the `_ringsLaunched` bookkeeping and the hide-all loop stay exactly as they are.

Floating-point results must come out the same. In the helper I compute `t = (i - start) / (float)count`, and the angle is still `Mathf.Deg2Rad * t * 360.0f`, with the factors in the same order. The only other change to the position is that the multiplier becomes the `radius` argument instead of a literal. For the inner ring `start` is 0, so `i - 0` gives the same integer as `i` before the cast, and the division is identical.

Take spike index 12 as an example. Today the second loop computes `t = (12 - 8) / 12f`, about 0.333. The angle is 120 degrees in radians, and the position is about (0.866, 0, -0.5) times 6.0, so roughly (5.196, 0, -3.0). With the helper called as `PlaceRing(_ring1, _ring2, 6.0f)`, `start` is 8 and `count` is 12, so `t = (12 - 8) / 12f` and the position is the same, (5.196, 0, -3.0). Index 0 still lands at (0, 0, 3.5), along +z, as the comment says.

The collider radius should match too. Today the outer-ring branch reads `_spikes[_ringTotal - 1]`, which is index 35. With `LaunchRing(_ring1 + _ring2, _ring3)` the helper reads `start + count - 1 = 20 + 16 - 1 = 35`, the same spike, at distance 8.5. For the middle ring it is `8 + 12 - 1 = 19`, the old `_ring1 + _ring2 - 1`, at 6. For the inner ring it is `0 + 8 - 1 = 7`, the old `_ring1 - 1`, at 3.5.

Attack currently sets `_sphereCollider.radius = 0` before the inner-ring loop and then overwrites it a few lines later in the same call. Nothing runs between the two assignments that could observe the zero: no yield, and no physics step inside a single method call. Dropping it when Attack switches to `LaunchRing(0, _ring1)` changes nothing that can be observed. The order of effects in Attack stays the same: spikes shown and restarted, then the radius set, then `_ringsLaunched = 1`, then the audio rewind and scheduled play.

The comments need attention. The angle comment moves into `PlaceRing`, where it now covers every ring instead of sitting on the first loop. The Update comment about the collider says it grows to the outermost visible ring and gives "6, then 8.5". It moves into `LaunchRing` and has to cover the inner ring too, so it should list 3.5, 6 and 8.5. The comment above the `_spikes` assignment says that array order decides ring membership, and that is still true and more visible now, since each call names its slice. The comment about `_ringsLaunched` and the `else` in Update still describes the branches accurately.

Edge cases stay as they are. The Awake instantiation loop still creates `_ringTotal - 1` spikes and relies on one already existing as a child. The helpers index `_spikes` over the same ranges as before, so if that precondition fails they throw exactly where the old loops would have. A `count` of zero would make `start + count - 1` point at the spike before the ring. That cannot happen with the fixed ring sizes of 8, 12 and 16, and I won't add a guard for a case the class never produces.

The public surface does not move. `Attack()` keeps its name, signature and behaviour, so the boss, the pit rat and the ink ball, which all call `Attack()` with no arguments, keep working unchanged. `inkSpike` and `audio` stay public fields with the same names, so the serialized scene and prefab data is unaffected. Both helpers are private.

A play-mode test should pin down the geometry and the launch sequence. After Awake, spikes 0, 8 and 20 should sit at (0, 0, 3.5), (0, 0, 6) and (0, 0, 8.5). Spike 12 should be near (5.196, 0, -3), and all 36 should be inactive. After Attack, spikes 0 to 7 should be active and the collider radius should be 3.5. Stepping the counter past 0.25 seconds should activate 8 to 19 and set the radius to 6. Past 0.5 seconds, spikes 20 to 35 should become active and the radius 8.5. Past 1.5 seconds, everything should be hidden, including the object itself. The same assertions should pass before and after the refactor.

@@ -46,49 +46,53 @@
         // The order of this array decides which ring each spike belongs to.
         _spikes = GetComponentsInChildren<Animator>();
 
-        for (int i = 0; i < _ring1; i++)
-        {
-            // Fraction of a full turn. Ring spacing is 45°, 30° and 22.5°. Sin is used for x and
-            // Cos for z, so angle 0 points along +z.
-            float t = i / (float)_ring1;
-
-            float angle = Mathf.Deg2Rad * t * 360.0f;
-
-            Vector3 target = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
-
-            _spikes[i].transform.localPosition = target * 3.5f;
-            _spikes[i].gameObject.SetActive(false);
-        }
-        
-        for (int i = _ring1; i < _ring1 + _ring2; i++)
-        {
-            float t = (i - _ring1) / (float)_ring2;
-
-            float angle = Mathf.Deg2Rad * t * 360.0f;
-
-            Vector3 target = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
-
-            _spikes[i].transform.localPosition = target * 6.0f;
-            _spikes[i].gameObject.SetActive(false);
-        }
-
-        for (int i = _ring1 + _ring2; i < _ringTotal; i++)
-        {
-            float t = (i - (_ring1 + _ring2)) / (float)_ring3;
-
-            float angle = Mathf.Deg2Rad*t*360.0f;
-
-            Vector3 target = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
-
-            _spikes[i].transform.localPosition = target*8.5f;
-            _spikes[i].gameObject.SetActive(false);
-        }
+        PlaceRing(0, _ring1, 3.5f);
+        PlaceRing(_ring1, _ring2, 6.0f);
+        PlaceRing(_ring1 + _ring2, _ring3, 8.5f);
 
         // With the defaults this is 0.5 s. The middle ring appears after 0.25 s, the outer ring
         // after 0.5 s, and everything hides after 1.5 s.
         _ringTime = _attackTime - 1;
 
         _sphereCollider = GetComponent<SphereCollider>();
+    }
+
+    /// <summary>
+    /// Spreads count spikes, starting at index start in _spikes, evenly around a circle of the
+    /// given radius and hides them.
+    /// </summary>
+    private void PlaceRing(int start, int count, float radius)
+    {
+        for (int i = start; i < start + count; i++)
+        {
+            // Fraction of a full turn. Ring spacing is 45°, 30° and 22.5°. Sin is used for x and
+            // Cos for z, so angle 0 points along +z.
+            float t = (i - start) / (float)count;
+
+            float angle = Mathf.Deg2Rad * t * 360.0f;
+
+            Vector3 target = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
+
+            _spikes[i].transform.localPosition = target * radius;
+            _spikes[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows and restarts count spikes, starting at index start in _spikes, and grows the
+    /// collider to that ring.
+    /// </summary>
+    private void LaunchRing(int start, int count)
+    {
+        for (int i = start; i < start + count; i++)
+        {
+            _spikes[i].gameObject.SetActive(true);
+            _spikes[i].Play("Default", 0, 0);
+        }
+
+        // The collider grows to the ring just shown, measured from its last spike's local
+        // distance to the centre: 3.5, then 6, then 8.5.
+        _sphereCollider.radius = Vector3.Distance(_spikes[start + count - 1].transform.localPosition, Vector3.zero);
     }
 
     private void Update()
@@ -103,28 +107,14 @@
             {
                 _ringsLaunched++;
 
-                for (int i = _ring1; i < _ring1 + _ring2; i++)
-                {
-                    _spikes[i].gameObject.SetActive(true);
-                    _spikes[i].Play("Default", 0, 0);
-                }
-
-                // The collider grows to the outermost visible ring, measured from the spike's
-                // local distance to the centre: 6, then 8.5.
-                _sphereCollider.radius = Vector3.Distance(_spikes[_ring1 + _ring2 - 1].transform.localPosition, Vector3.zero);
+                LaunchRing(_ring1, _ring2);
             }
 
             else if (_attackCounter > _ringTime && _ringsLaunched < 3)
             {
                 _ringsLaunched++;
 
-                for (int i = _ring1 + _ring2; i < _ringTotal; i++)
-                {
-                    _spikes[i].gameObject.SetActive(true);
-                    _spikes[i].Play("Default", 0, 0);
-                }
-
-                _sphereCollider.radius = Vector3.Distance(_spikes[_ringTotal - 1].transform.localPosition, Vector3.zero);
+                LaunchRing(_ring1 + _ring2, _ring3);
             }
 
             if (_attackCounter > _attackTime)
@@ -148,15 +138,7 @@
         _attackCounter = 0;
         _attacking = true;
 
-        _sphereCollider.radius = 0;
-
-        for (int i = 0; i < _ring1; i++)
-        {
-            _spikes[i].gameObject.SetActive(true);
-            _spikes[i].Play("Default", 0, 0);
-        }
-
-        _sphereCollider.radius = Vector3.Distance(_spikes[_ring1 - 1].transform.localPosition, Vector3.zero);
+        LaunchRing(0, _ring1);
 
         _ringsLaunched = 1;
 
